When the user denies a runtime permission in a way that makes Android stop showing the system dialog, the permission manager cannot tell. Every later attempt to request the permission finishes at once as denied, with no dialog. Nothing reports which permissions are missing, or which of them can now only be granted from the app settings page.

The Android permission manager should be able to report three things: the declared permissions that are still missing, which of those the user must grant in settings, and whether asking again can still show a dialog. Without this the app cannot choose between asking again and sending the user to settings. Existing calls must behave exactly as they do today.

Today the manager has one path for a missing permission. `EnsureAllPermissonsGranted` collects the names that are not granted, passes them to `ActivityCompat.RequestPermissions`, and waits until `TrySetRequestPermissionsResult` completes the stored `TaskCompletionSource` with the names and grant results. The caller only learns `AllPermissionsGranted()` of that result. `TrySetRequestPermissionsResult` looks at nothing but the request code and forwards the arrays. Whatever the result says about individual permissions is dropped once the boolean is computed.

That loses the one fact that decides the next step. On Android M and later, a permission the user has denied in a way the system no longer asks about comes back as Denied immediately on every later request. Android also stops offering a rationale for it. With the present code the view model can call `EnsureAllPermissonsGranted` again and again. Each call ends as false with no dialog, and nothing tells it that `ShowAppSettings` is the only route left. `HasAllPermissions` answers only yes or no, so even the list of what is missing stays inside the private overload as an out parameter.

I add three public members to `PermissionManager`. The first returns the missing permissions. The second returns the subset that needs the settings page. The third says whether a request can still reach the user. The missing list should be exactly what the existing check computes, so that it agrees with `HasAllPermissions`. I therefore get it by calling the private `HasAllPermissions(context, out notGranted)` on the current context and returning its out array. That array is null before Android M, where no runtime check happens, so I map null to an empty array. The version filters in the PermissonVersions region then apply automatically. On API 30, for example, a missing BLUETOOTH_SCAN never shows up as missing, because the check drops it too.

To know which permissions need settings, I have to remember what the user did in a request. I keep a private `HashSet<string>` of permanently denied names. I write it fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using is needed. A new private method `RememberPermanentDenials` fills it from the result arrays. It runs inside `TrySetRequestPermissionsResult` before `TrySetResult` is called, and only for our request code. The order matters because `TrySetResult` may run the awaiting continuation synchronously. Code right after `await PermissionManager.EnsureAllPermissonsGranted()` should already see the updated state.

A denial counts as permanent when the grant result is not Granted and `ActivityCompat.ShouldShowRequestPermissionRationale` is false for the current activity right after the result. That is the usual signal on Android that the dialog will not be shown again. Any entry that is Granted, or that still has a rationale, is removed from the set instead. Then a permission the user denies once and later allows in a dialog does not linger. The method walks both arrays up to the shorter length. It returns early if either array or the current activity is null, and a cancelled request that delivers empty arrays records nothing because the loop runs zero times.

One shortcut would be to record every denial without asking for a rationale. That is wrong. A first plain denial leaves the dialog available, and the rationale is exactly what separates the two cases. Another shortcut would be to skip the set and ask the rationale question on demand. That fails for a permission that was never requested, because the rationale is false there too. It would look permanently denied before the user had ever seen a dialog. The remembered set is what makes "false rationale" mean "denied for good".

The stored set can go stale. The user may grant the permission in settings or reset it there. So `GetPermissionsRequiringSettings` first intersects the set with the current missing list, which drops anything granted since. It then removes entries for which the activity now reports a rationale again. This makes the answer reflect the present state and not only the moment of the denial. If there is no current activity, the rationale check is skipped and the remembered entries that are still missing are returned.

`CanRequestMissingPermissions` is true when at least one missing permission is not in the settings-only list. That is the question a view model needs before choosing between `EnsureAllPermissonsGranted` and `ShowAppSettings`. When nothing is missing it returns false, because there is nothing to request.

Take API 31 with CAMERA and ACCESS_FINE_LOCATION not granted. The user answers the dialog so that CAMERA is denied with no further rationale and location is granted. The result arrays are [CAMERA, ACCESS_FINE_LOCATION] and [Denied, Granted]. Under the present lines, `EnsureAllPermissonsGranted` returns false and nothing else is kept. A second call requests CAMERA again and returns false again without a dialog. Under the new lines the same call still returns false. The set now holds CAMERA. `GetMissingPermissions` returns [CAMERA], `GetPermissionsRequiringSettings` returns [CAMERA], and `CanRequestMissingPermissions` is false.

Second case: on the same device CAMERA is denied once, but the system still offers a rationale. The set stays empty, `GetPermissionsRequiringSettings` returns an empty array, and `CanRequestMissingPermissions` is true, so asking again makes sense. If the user later grants CAMERA in settings, the next `GetPermissionsRequiringSettings` intersects the set with an empty missing list and returns nothing.

Nothing existing changes meaning. `EnsureAllPermissonsGranted`, both public `HasAllPermissions` overloads, `ShowAppSettings`, the notification methods and the request code behave as before. `TrySetRequestPermissionsResult` still returns true only for `MultiplePermissionsRequestId` and false otherwise. The `IPermissionResultReciver` registration keeps working because the signature stays the same. I do not touch `IPermissionManager`. It lives in the core project and is probably implemented elsewhere as well. Code that holds only the interface will need a cast or a later interface addition to use the new members. I update the header comment so it describes the remembered denials.

Calls happen on the main thread, where the activity forwards permission results and the view models run, so the set needs no lock. This matches how `_permissonRequestTask` is already handled.

Tests should pin down several things. A Denied result with no rationale must be remembered, and a Denied result with a rationale must not. A later Granted result must clear an entry. A permission granted in settings must disappear from the settings-only list without any new request. Before Android M the missing list must be empty rather than null. Results with a different request code must record nothing. Finally, the state must already be updated when the awaited task from `EnsureAllPermissonsGranted` resumes.

@@ -3,7 +3,9 @@
  * user when some are missing. The declared list is read once and cached. Each check collects the
  * ones not granted and then drops names the running Android version should not be asked for. A
  * request can be awaited: GetPermissions stores a TaskCompletionSource, and
- * TrySetRequestPermissionsResult completes it when the activity forwards the result.
+ * TrySetRequestPermissionsResult completes it when the activity forwards the result. Denials for
+ * which Android no longer shows a rationale are remembered, so callers can tell which missing
+ * permissions can only be granted from the app settings page.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
         /// </summary>
         private TaskCompletionSource<Tuple<string[], Permission[]>> _permissonRequestTask;
         /// <summary>
+        /// Permissions the user denied in a request with no rationale offered afterwards, so the
+        /// system dialog will not be shown for them again. Stale entries are dropped on read.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _permanentlyDeniedPermissions = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
         /// Cached list of declared permissions.
         /// </summary>
         private string[] _permissions;
@@ -86,6 +93,48 @@
         public bool HasAllPermissions(Context context)
         {
             return HasAllPermissions(context, out _);
+        }
+
+        /// <summary>
+        /// Declared permissions that are not granted, after the same version filters as the
+        /// check. Empty before Android M, where no runtime check is made.
+        /// </summary>
+        public string[] GetMissingPermissions()
+        {
+            HasAllPermissions(_activityProvider.CurrentContext, out var missing);
+            return missing ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Missing permissions the system dialog will no longer offer, because the user denied
+        /// them and Android gives no rationale for them any more. These can only be granted from
+        /// the app settings page, see <see cref="ShowAppSettings"/>.
+        /// </summary>
+        public string[] GetPermissionsRequiringSettings()
+        {
+            var missing = GetMissingPermissions();
+            // Granted since the denial (for example in settings): no longer relevant.
+            _permanentlyDeniedPermissions.IntersectWith(missing);
+
+            var activity = _activityProvider.CurrentActivity;
+            if (activity != null)
+            {
+                // A rationale is offered again (for example after a reset in settings), so the
+                // dialog can be shown for it once more.
+                _permanentlyDeniedPermissions.RemoveWhere(p => ActivityCompat.ShouldShowRequestPermissionRationale(activity, p));
+            }
+
+            return _permanentlyDeniedPermissions.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one missing permission can still be asked for with the system
+        /// dialog; false when nothing is missing or everything missing needs the settings page.
+        /// </summary>
+        public bool CanRequestMissingPermissions()
+        {
+            var requiringSettings = GetPermissionsRequiringSettings();
+            return GetMissingPermissions().Any(p => !requiringSettings.Contains(p));
         }
 
         /// <summary>
@@ -128,6 +177,9 @@
             // this request consumed the result.
             if (code == MultiplePermissionsRequestId)
             {
+                // Denials are recorded before the awaited request completes, so code that runs
+                // after the await already sees them.
+                RememberPermanentDenials(permissions, grantResults);
                 // Completes the awaited request.
                 _permissonRequestTask.TrySetResult(new Tuple<string[], Permission[]>(permissions, grantResults));
                 return true;
@@ -178,6 +230,30 @@
             _logger.Info($"{nameof(PermissionManager)} -> All permissions granted: '{notGrantedPermissions.Length == 0}'");
 
             return notGrantedPermissions.Length == 0;
+        }
+
+        private void RememberPermanentDenials(string[] permissions, Permission[] grantResults)
+        {
+            var activity = _activityProvider.CurrentActivity;
+            if (permissions == null || grantResults == null || activity == null)
+            {
+                return;
+            }
+
+            var count = Math.Min(permissions.Length, grantResults.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var permission = permissions[i];
+                if (grantResults[i] == Permission.Granted
+                    || ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+                {
+                    _permanentlyDeniedPermissions.Remove(permission);
+                    continue;
+                }
+
+                _logger.Debug($"{nameof(PermissionManager)} -> Permission: '{permission}', was denied and can only be granted from the app settings");
+                _permanentlyDeniedPermissions.Add(permission);
+            }
         }
 
         private bool CheckIfPermissionGranted(Context context, string permission)
